The printer settings test proves that a value saved in the dialog reaches the configuration, but never that the dialog shows it afterwards. A dialog that forgets its saved settings on display would go unnoticed. Cover opening the settings a second time after saving.

The test opens 打印设置（资产负债表打印） from the 报表 menu once, answers the modal dialog by clicking btn保存配置, and after the main window is gone asserts that `GetConfig().ToplistL` is "40". That covers only the way from the dialog to the configuration. The way back, from the configuration into the text box when the user returns to the dialog, has no check at all.

The natural place for it is the same main window, right after the first save, because the temporary configuration then holds a known value. I need the same menu item twice, so I look it up once into a local and click that, rather than repeat the two-line search. A separate test that writes the configuration directly and then opens the dialog would also work, but it would need the swapped configuration path and its restoration a second time, and it would skip the round trip a user makes.

The second opening is modal too, so its handler has to be registered before the click, as the first one is. Inside it I only record the text of txtL and compare after the click returns, since a failed assertion thrown from within the modal loop may not surface cleanly as a test failure. The handler leaves through btn保存配置 again, the button that already ends the first opening. That also makes the existing check on ToplistL stricter: it now runs after a save with nothing retyped, so a dialog that opened with a blank box would probably store the blank as well.

Take a dialog that stores "40" but comes up with txtL empty. The present lines pass, because they look only at the stored value; the new ones compare "40" with an empty string and fail. If the second dialog never appears, the recorded text stays null and the comparison fails too. A dialog that loads its settings gives "40" both times and passes. I am assuming that the menu builds a new dialog per click, which still has to be checked; if it reused one instance, the text could survive without being loaded and the new check would prove less.

@@ -64,6 +64,8 @@
                 using (var main = new frmMain())
                 {
                     main.Show();
+                    ToolStripMenuItem printSettings = main.MainMenu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "报表")
+                        .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "打印设置（资产负债表打印）");
                     // The handler is registered before the menu click because the dialog opens
                     // modally and the click returns only once it closes.
                     WhenModal(f =>
@@ -73,8 +75,20 @@
                         Control<Button>(f, "btn保存配置").PerformClick();
                         return true;
                     });
-                    main.MainMenu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "报表")
-                        .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "打印设置（资产负债表打印）").PerformClick();
+                    printSettings.PerformClick();
+
+                    // Opened again, the dialog shows the saved value. The text is only recorded in
+                    // the handler and compared once the modal loop is over.
+                    string shown = null;
+                    WhenModal(f =>
+                    {
+                        if (!(f is BRITEZA.Report.PrintSet)) return false;
+                        shown = Control<TextBox>(f, "txtL").Text;
+                        Control<Button>(f, "btn保存配置").PerformClick();
+                        return true;
+                    });
+                    printSettings.PerformClick();
+                    Assert.Equal("40", shown);
                 }
                 Assert.Equal("40", BRITEZA.BLL.PrinterConfigService.GetConfig().ToplistL);
             }
